The download page reports a show statistic for every card at the moment it is filled with a task, whether or not anyone can see the page. Filling an inactive or fully transparent page counts as a display, and refilling a page that is already on screen with the same tasks counts the same cards again. Show figures should reflect real displays: each filled card is reported once every time its page comes into view, and a refill in view reports only cards whose reported content changed. Names, labels and album ids in the reports stay as they are.

Both branches of SetDownloadTask do two jobs for a filled card: they hand it its task, and straight away they call OnActionShowContent. The call is meant to say that a card was shown, but the only condition on it is i < tasklist.Count. Whether the page is active, and whether its CanvasGroup is transparent, plays no part. So the statistic really counts fills, and I want it to count displays.

There are two ways for the number to go wrong. The first is a fill on a page nobody sees: the reports go out regardless, and if the page is later replaced with other tasks before it appears, the displays never happened at all. The second is a refill in view: every card is reported again although nothing new is on screen. I know DownloadListView calls SetDownloadTask on its current page from several places and that other page items exist besides the current one, so both are probably ordinary situations.

Take a page with 6 downloaded cards, startIndex 2 and six tasks. The labels run from play13 to play18. If that page is filled while inactive, then activated and refilled twice with the same list, the present lines send 18 reports, six per call. The user saw six cards once. With the new lines the inactive fill sends nothing, the first frame in view sends play13 to play18, and the unchanged refills send nothing more, so the total is 6.

The obvious small fix is to test visibility right where the statistic is sent and skip it when the page is hidden. That is wrong in the other direction: a page filled first and shown afterwards would never be reported, because nothing calls back into the fill when it appears. The fill therefore has to remember what it would have reported, and something else has to decide when to send it.

My first thought for that something is SetAlpha and SetVisible, sending when the page turns visible. The order of calls spoils it. DownloadListView sets the current page's alpha to 1 and then fills it. If the page still holds notes from an earlier fill, sending inside SetAlpha would report the old tasks, which are replaced before a frame is ever drawn. Sending at the end of the frame avoids this, because only the last state of the frame matters then.

So I use LateUpdate. Unity calls it only while the object is active and the component enabled, which covers deactivation of the page and of any parent without extra checks. The remaining condition is _canvasGroup.alpha > 0f. Reading the group directly also means that an alpha written by something other than SetAlpha is respected. The report still leaves in the frame of the fill in the normal case, just slightly later in that frame.

What a fill remembers is one CardShow per filled slot: the page name, the block name, the label and the album id as text, which are exactly the variable parts of the present call. The constant arguments, -1, string.Empty and null, stay at the single place that sends. The album id is read during the fill, as it is now, so a task that changes afterwards does not alter a waiting report.

Deciding whether a refill changed a card comes down to comparing those four strings with the note in the same slot. I compare report content and not the task object, since two reports with the same content are indistinguishable to whoever reads the statistics. The consequence is that if two tasks of one album swap into the same slot, no new report goes out. I accept that: the label and album id would be identical, so the second report would carry no new information.

Slots line up with list positions because tasks fill cards from index 0 without gaps. NoteCardShow can therefore replace an existing entry or append the next one. When a card is set empty, the note for that slot and all after it has to go, otherwise a removed task could be reported at the next display. If the last of the six tasks above is deleted and nothing takes its place, slot 5 loses its note and the other five remain marked as sent, so that refill sends nothing.

Coming into view again has to count again, since a second look at the page is a second display. OnDisable and a LateUpdate that finds alpha at zero both clear the sent marks but keep the notes. When the page returns, even without a refill, its cards are reported once more. That is a difference from today, where reappearing without a fill reports nothing, and it follows from counting displays. A dip to zero and back inside one frame does not reset anything, because LateUpdate never sees it.

RefreshItem needs care too. When it switches between the downloaded and downloading modes, the notes describe cards of the mode being left, and they must not be sent while the page waits for its next fill. I drop them all when the type differs from the stored state, before storing it. A call with the same type keeps the notes, so repeating it does not produce duplicate reports. The mode is also part of each note through the page name, so the two could not be confused in a comparison anyway.

The cost is small. While visible with nothing to send, LateUpdate checks the alpha and one flag. While active but transparent it walks a list no longer than the number of cards. The cached CanvasGroup is now read every frame, which makes the requirement in the comment on Awake stricter, so that comment has to mention LateUpdate. The summary at the top of the class also has to stop saying that filling a card reports it.

Two limits are deliberate. A page that is only faintly visible during a slide counts as shown, because any threshold above zero would be an arbitrary choice. And only the page's own CanvasGroup is considered, so a transparent group further up the hierarchy would not hold reports back. Whether the owning view ever fades a parent instead of the page still has to be checked, but it would be no worse than the present behaviour, which ignores alpha altogether.

A test should count calls to the statistic object across frames. It should pin down that a fill on an inactive or zero-alpha page sends nothing until the page is shown, that an identical refill in view sends nothing, and that changing one task's album id sends exactly that slot's label. It should also hide and reshow a page and expect one full set, switch modes before a frame passes and expect none of the old mode's reports, and check that startIndex 2 with 6 cards still begins at play13 in both modes.

@@ -2,7 +2,9 @@
  * Lays out one page of the download slide view as a fixed grid of cards. RefreshItem picks the
  * downloaded or downloading mode and finds that mode's card components on first use.
  * SetDownloadTask then fills the cards from the given task list, with list item i going to card i
- * and any card without a task set empty. A show statistic is reported for each filled card.
+ * and any card without a task set empty. Filling a card only notes its show statistic. LateUpdate
+ * sends the noted statistics while the page is active and not fully transparent, once per card for
+ * each time the page comes into view.
  * SetDownloadTask uses the card array chosen by RefreshItem, so RefreshItem must run first for the
  * same mode. Alpha, position, visibility and collider calls come from the slide view that owns the
  * page.
@@ -61,8 +63,42 @@
         private bool _isEnable = true;
 
         /// <summary>
-        /// Requires a CanvasGroup and a RectTransform on the same object, because SetAlpha, SetPos
-        /// and getRectTransform use these cached references directly.
+        /// The show statistic of one filled card, noted by SetDownloadTask and sent by LateUpdate.
+        /// </summary>
+        private class CardShow
+        {
+            public string page;
+            public string block;
+            public string label;
+            public string albumId;
+
+            /// <summary>
+            /// True once the statistic was sent for the current display of the page.
+            /// </summary>
+            public bool isSent;
+
+            public bool IsSame(CardShow other)
+            {
+                return page == other.page
+                    && block == other.block
+                    && label == other.label
+                    && albumId == other.albumId;
+            }
+        }
+
+        /// <summary>
+        /// One entry per filled card; the list index is the card index.
+        /// </summary>
+        private readonly List<CardShow> _cardShows = new List<CardShow>();
+
+        /// <summary>
+        /// Lets LateUpdate skip the list while there is nothing to send.
+        /// </summary>
+        private bool _hasUnsentShow = false;
+
+        /// <summary>
+        /// Requires a CanvasGroup and a RectTransform on the same object, because SetAlpha, SetPos,
+        /// getRectTransform and LateUpdate use these cached references directly.
         /// </summary>
         private void Awake()
         {
@@ -70,6 +106,33 @@
             _rect = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Sends the noted show statistics at the end of the frame, so that the order in which the
+        /// page is shown and filled within one frame does not matter.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_canvasGroup.alpha > 0f)
+            {
+                if (_hasUnsentShow)
+                {
+                    SendCardShows();
+                }
+            }
+            else
+            {
+                ResetCardShows();
+            }
+        }
+
+        /// <summary>
+        /// The page went out of view; its cards count again the next time it is shown.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetCardShows();
+        }
+
         public void SetAlpha(float alpha)
         {
             _canvasGroup.alpha = alpha;
@@ -119,6 +182,11 @@
         {
             // The stored state decides which card array RefreshEditShow and SetDownloadTask use
             // until the next RefreshItem call.
+            if (type != _downloadState)
+            {
+                // The noted statistics belong to the cards of the mode being left.
+                DropCardShows(0);
+            }
             _downloadState = type;
             //已经完成
             if (type == DownloadStateType.downloaded)
@@ -191,12 +259,14 @@
                         // 6 cards, startIndex 2 and i = 1 this gives 13, and the statistic label
                         // below becomes "play14".
                         _downloadFinishItems[i].SetDownloadedData(tasklist[i], startIndex * _downloadFinishItems.Length + i);
-                        YKStatisticMgr.GetInstance().GetStatisticBase().OnActionShowContent("downloaded_pg"
-                            , "downloadedList", string.Format("play{0}", startIndex * _downloadFinishItems.Length + i + 1), -1, tasklist[i].GetTaskInfo().albumId.ToString(), string.Empty, null);
+                        NoteCardShow(i, "downloaded_pg", "downloadedList"
+                            , string.Format("play{0}", startIndex * _downloadFinishItems.Length + i + 1)
+                            , tasklist[i].GetTaskInfo().albumId.ToString());
                     }
                     else
                     {
                         _downloadFinishItems[i].SetEmpty(true);
+                        DropCardShows(i);
                     }
                 }
             }
@@ -211,15 +281,80 @@
                         // that the downloaded branch computes. The statistic label still uses the
                         // slot formula.
                         _downloadingItems[i].SetDownloadingData(tasklist[i], startIndex);
-                        YKStatisticMgr.GetInstance().GetStatisticBase().OnActionShowContent("downloading_pg"
-                            , "downloadingList", string.Format("play{0}", startIndex * _downloadingItems.Length + i + 1), -1, tasklist[i].GetTaskInfo().albumId.ToString(), string.Empty, null);
+                        NoteCardShow(i, "downloading_pg", "downloadingList"
+                            , string.Format("play{0}", startIndex * _downloadingItems.Length + i + 1)
+                            , tasklist[i].GetTaskInfo().albumId.ToString());
                     }
                     else
                     {
                         _downloadingItems[i].SetEmpty(true);
-                    }
-                }
-            }
+                        DropCardShows(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the show statistic of a filled card. A card refilled with the same content keeps
+        /// its entry, so it is not sent twice during one display.
+        /// </summary>
+        private void NoteCardShow(int slot, string page, string block, string label, string albumId)
+        {
+            CardShow show = new CardShow();
+            show.page = page;
+            show.block = block;
+            show.label = label;
+            show.albumId = albumId;
+
+            if (slot < _cardShows.Count)
+            {
+                if (_cardShows[slot].IsSame(show))
+                {
+                    return;
+                }
+                _cardShows[slot] = show;
+            }
+            else
+            {
+                // Cards are filled from 0 without gaps, so the new entry lands at index slot.
+                _cardShows.Add(show);
+            }
+            _hasUnsentShow = true;
+        }
+
+        /// <summary>
+        /// Forgets the statistics of the given card and of all cards after it.
+        /// </summary>
+        private void DropCardShows(int firstSlot)
+        {
+            if (firstSlot < _cardShows.Count)
+            {
+                _cardShows.RemoveRange(firstSlot, _cardShows.Count - firstSlot);
+            }
+        }
+
+        private void SendCardShows()
+        {
+            _hasUnsentShow = false;
+            for (int i = 0; i < _cardShows.Count; i++)
+            {
+                CardShow show = _cardShows[i];
+                if (!show.isSent)
+                {
+                    show.isSent = true;
+                    YKStatisticMgr.GetInstance().GetStatisticBase().OnActionShowContent(show.page
+                        , show.block, show.label, -1, show.albumId, string.Empty, null);
+                }
+            }
+        }
+
+        private void ResetCardShows()
+        {
+            for (int i = 0; i < _cardShows.Count; i++)
+            {
+                _cardShows[i].isSent = false;
+            }
+            _hasUnsentShow = _cardShows.Count > 0;
         }
 
         public void PlayAnimation(bool is_Playing)
